The panel always gives the state text exactly half of its width, so a screen with short state text and long action links cannot give the links more room. Let each host choose how the width is divided, with screens that choose nothing looking as they do now.

OnSizeChanged sets tableLayout.Width to this.Width / 2 on every resize, so the ratio between the state text and the action links is fixed in the code. A host that adjusts the left part by any other means loses that adjustment at the next resize. UCIncRst and UCGovQry both hold this control, and their texts probably differ in length, so one fixed ratio is unlikely to suit every screen.

I prefer a percentage to a pixel width, because the present rule is already proportional and a percentage keeps that behaviour when the control grows. The new property, StateWidthPercent, starts at 50. It carries a matching DefaultValue attribute, so the designer writes nothing for hosts that leave it alone. The calculation moves into a small helper that both the setter and OnSizeChanged call. Without that, a value assigned after the control has its size would take effect only at the next resize. Calling OnSizeChanged from the setter would also work, but it would announce a size change that never happened.

At a width of 637, the present line gives the left part 318. With the default, 637 * 50 / 100 is also 318, because multiplying before dividing rounds down just as halving does. With StateWidthPercent at 40, the same control gives the left part 254 and leaves 383 for the action label. Dividing first would be wrong: 637 / 100 * 50 is only 300.

Values below 0 or above 100 have no meaning as a share of the width, so the setter throws ArgumentOutOfRangeException before it stores anything. Both limits are allowed and give the whole width to one part. The header comment speaks of a left half, so its wording has to follow. A test should pin down that odd widths give the old result at the default, that setting the property changes the width without a resize, that a later resize keeps the chosen share, and that -1 and 101 are rejected with the previous value kept.

@@ -1,9 +1,9 @@
 /*
- * A two-part panel: the left half shows a bold header over formatted state text, and the right
+ * A two-part panel: the left part shows a bold header over formatted state text, and the right
  * part shows a fixed prompt followed by caller-supplied action links. Link clicks reach
- * LinkClicked subscribers while the whole control is disabled. The left half is kept at half the
- * control's width on each resize. Callers set IsDoc to pick the header and use StateCaption and
- * ActionCaption to fill the two text areas.
+ * LinkClicked subscribers while the whole control is disabled. The left part is kept at
+ * StateWidthPercent of the control's width, half by default. Callers set IsDoc to pick the header
+ * and use StateCaption and ActionCaption to fill the two text areas.
  */
 using Infragistics.Win;
 using Infragistics.Win.FormattedLinkLabel;
@@ -133,11 +133,35 @@
 
         public event LinkClickedEventHandler LinkClicked;
 
+        int _StateWidthPercent = 50;
+
+        // Share of the control's width given to the left panel, from 0 to 100.
+        [DefaultValue(50)]
+        public int StateWidthPercent
+        {
+            get
+            {
+                return _StateWidthPercent;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                _StateWidthPercent = value;
+                UpdateStateWidth();
+            }
+        }
+
+        private void UpdateStateWidth()
+        {
+            // Integer division: at 50 percent a width of 637 gives the left panel 318, and the
+            // docked-fill action label takes the rest.
+            tableLayout.Width = this.Width * _StateWidthPercent / 100;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Integer division: a width of 637 gives the left panel 318, and the docked-fill
-            // action label takes the rest.
-            tableLayout.Width = this.Width / 2;
+            UpdateStateWidth();
             base.OnSizeChanged(e);
         }
     }
